When the list of available constructions for a section is refreshed with mostly different entries, new items are taken from the pool while the ones about to be dropped are still held. The pool therefore has to create extra items just before an equal number come back unused, and they stay around afterwards. Dropping all items on unbind or hide also happens with the table layout still active. A refresh should reuse the items it frees, and a full release should leave the layout off until it is done. The displayed entries, their order and kept bindings must stay the same.

Refresh does its whole job in a single loop over the section's entries. For each entry it looks for an existing item by definition name, and when there is none it goes straight to itemsPool.GetOrCreateItem. Only after the loop does it call ReleaseItems(itemCount), which hands back everything no entry asked for. So at the moment new items are needed, the ones that are already useless are still checked out.

The cost shows most when the entries change wholesale. The panel that owns this view passes it a filtered list, and it can bind it to another section, so a refresh where few names survive is an ordinary case. Take current items A, B and C, entries D, E and F, and a pool with nothing free. Today the loop asks for three items while A, B and C are still held, so three more have to be created. Then A, B and C are released, and six objects exist for a list that only ever shows three.

With releases first, the same input behaves differently. No entry matches A, B or C, so all three go back to the pool, and the three requests that follow can be met with them. The number of objects then follows the longest list shown, not the sum of two consecutive ones. This relies on the pool handing out released items before creating new ones. The name GetOrCreateItem says as much, but it is probably worth a quick check in the pool itself.

The order cannot be fixed by moving the release call up in the current loop, because until every entry has been looked at I do not know which items are leftovers. An item that seems unused at the first entry may belong to the last. The work has to split into claiming the items that survive, releasing the rest, and then filling the gaps. That split is the core of the design.

For the claiming step I want a second list, claimedItems, with one slot per entry. A matched item moves into its entry's slot and leaves null behind in currentItems. An entry with no match gets a null slot. After that pass, currentItems contains exactly the leftovers plus nulls, so ReleaseItems no longer needs a starting index. It can simply return whatever is there and clear the list.

I considered keeping one list and continuing to insert into it. Today each placed item is inserted at itemCount, which shifts everything behind it and leaves the null slots in the list until the final RemoveRange. With entries C, A, D over items A, B, C, the list reaches C, A, D, null, B, null before it is trimmed. It works, but the bookkeeping mixes placed items, leftovers and holes, and it is hard to slip an early release into that.

The same input under the new scheme gives claimed slots C, A, null and leaves null, B, null behind. B is released, the slots become the current items, and D takes an item from the pool, quite possibly the object that was showing B. C and A keep their bindings, because only a null slot leads to Bind. The final order is C, A, D in both versions, and the sibling indices are 0, 1 and 2 in both.

A dictionary from definition name to item would also find matches, but it would have to deal with two entries sharing a name, and it would depend on how StaticString hashes. The existing IndexOfItem search already gives the right answer: the first unclaimed item with that name. I keep it and start it at the first slot that still holds an item. When the order has not changed, every search hits on its first comparison.

Duplicates deserve a moment. If two entries carry the same name and only one item is bound to it, the first entry claims the item and the second finds null in its place, so it gets one from the pool. That is today's outcome too, since a placed item sits below the index where the next search starts. A section whose list is null still yields zero entries: nothing is claimed, the list reference is never dereferenced, and every current item is released.

I copy the claimed slots into currentItems before filling the gaps, not after. If binding an item ever throws, the items that were kept are still in the list the rest of the class uses, and the scratch list is already empty for the next refresh. Filling a separate list and swapping at the end would lose track of them in that case. Both lists keep their capacity, so once they have grown, refreshing a list of the same size allocates nothing for them.

The second half of the need is the layout. Refresh switches itemsLayout off before touching items and on again afterwards, but Unbind and OnEndHide call ReleaseItems directly while the layout is active. Each release sets VisibleSelf to false, and the table probably reacts to each of those in turn. A small ClearItems wrapper gives both paths the same treatment as a refresh. It returns at once when there are no items, so unbinding an empty view does not wake the layout for nothing.

I keep the layout switch out of ReleaseItems itself. Refresh calls it in the middle of its own bulk change, and turning the layout back on there would defeat the purpose just before new items are bound and shown. A nesting counter would solve that too, but with one inner caller and two outer ones, a wrapper is enough and easier to read.

There is one difference in sequence that the item class will notice. Leftovers are now unbound before new items are bound, and one object may go through Unbind and then Bind within a single refresh. Hiding the view and refreshing it later already sends items through that cycle, so it should be safe, but AvailableConstructionItem still has to be checked for anything it defers past Unbind, such as a running animation. The public methods keep their signatures, so the panel does not need to change.

A test should refresh with A, B, C and then D, E, F and assert that the pool creates nothing on the second call. Another should go from A, B, C to C, A, D and check the order, that A and C are not bound again, and that B is unbound before D is bound. I would also cover duplicate names and a null list, and check that the layout is off during the releases made by Unbind and by hiding, and on afterwards.

@@ -1,11 +1,14 @@
 /*
  * Shows the available constructions for one constructible section in a scroll view laid out by a
  * 2D table. Bind sets the section. Refresh takes one filtered info list per section and reconciles
- * the pooled items with that section's entries by definition name: reused items keep their
- * binding, new ones are bound with the parent panel and the screen, every item is refreshed and
- * placed at its entry's position, and leftovers go back to the pool. PostLoad must run before
- * Refresh, because new items bind with the stored screen and panel and the height calculation
- * reads the screen. The table layout is switched off during bulk changes and back on afterwards.
+ * the pooled items with that section's entries by definition name, in three steps. Items whose
+ * entry is still listed are claimed and keep their binding. The others go back to the pool. Only
+ * then do the entries without an item take one from the pool and bind it with the parent panel
+ * and the screen, so items released by a refresh can serve the same refresh. Every item is
+ * refreshed and placed at its entry's position. PostLoad must run before Refresh, because new
+ * items bind with the stored screen and panel and the height calculation reads the screen. The
+ * table layout is switched off during bulk changes, including a release of all items, and back
+ * on afterwards.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.UI.Helpers;
@@ -32,6 +35,10 @@
 
 		private List<AvailableConstructionItem> currentItems = new List<AvailableConstructionItem>();
 
+		// Filled and emptied again within Refresh: one slot per entry, holding the item kept for
+		// that entry, or null when the entry needs one from the pool.
+		private List<AvailableConstructionItem> claimedItems = new List<AvailableConstructionItem>();
+
 		[UnityEngine.SerializeField]
 		private UIScrollView itemsScrollview;
 
@@ -81,7 +88,7 @@
 		public void Unbind()
 		{
 			constructibleSection = ConstructibleSection.Undefined;
-			ReleaseItems();
+			ClearItems();
 		}
 
 		public void Refresh(ListOfStruct<AvailableConstructionInfo>[] filteredAvailableConstructionInfos)
@@ -89,36 +96,34 @@
 			itemsLayout.enabled = false;
 			// A null list for the section gives zero entries, so Refresh releases every current
 			// item.
-			int infoCount = filteredAvailableConstructionInfos[(int)constructibleSection]?.Length ?? 0;
-			int itemCount = 0;
+			ListOfStruct<AvailableConstructionInfo> constructionInfos = filteredAvailableConstructionInfos[(int)constructibleSection];
+			int infoCount = constructionInfos?.Length ?? 0;
+			ClaimItems(constructionInfos, infoCount);
+			// What is left in currentItems has no entry any more. It goes back to the pool before
+			// the first new item is taken, so the pool can hand it out again instead of creating
+			// another one.
+			ReleaseItems();
+			// From here on currentItems has exactly one slot per entry, in entry order.
+			currentItems.AddRange(claimedItems);
+			claimedItems.Clear();
 			for (int i = 0; i < infoCount; i++)
 			{
 				// The entry is taken by reference and passed by reference to both Bind and
 				// Refresh.
-				ref AvailableConstructionInfo constructionInfo = ref filteredAvailableConstructionInfos[(int)constructibleSection].Data[i];
-				AvailableConstructionItem availableConstructionItem = null;
-				// Entries below itemCount are already placed. An existing item found further on is
-				// taken out of its old slot, leaving null, and is inserted at itemCount.
-				int existingIndex = IndexOfItem(constructionInfo.ConstructibleDefinitionName, itemCount);
-				if (existingIndex >= 0)
-				{
-					availableConstructionItem = currentItems[existingIndex];
-					currentItems[existingIndex] = null;
-				}
-				else
-				{
-					availableConstructionItem = itemsPool.GetOrCreateItem();
-					availableConstructionItem.Bind(ref constructionInfo, availableConstructionsPanel, settlementScreen);
-					availableConstructionItem.UITransform.VisibleSelf = true;
+				ref AvailableConstructionInfo constructionInfo = ref constructionInfos.Data[i];
+				AvailableConstructionItem availableConstructionItem = currentItems[i];
+				// A null slot is an entry that no item was bound to yet.
+				if (availableConstructionItem == null)
+				{
+					availableConstructionItem = TakeItem(ref constructionInfo);
+					currentItems[i] = availableConstructionItem;
 				}
 				// Every item is refreshed, but only new items are bound.
 				availableConstructionItem.Refresh(ref constructionInfo);
 				// Each item's sibling index is set to its entry's position, so the displayed order
 				// follows the filtered list without sorting.
-				availableConstructionItem.transform.SetSiblingIndex(itemCount);
-				currentItems.Insert(itemCount++, availableConstructionItem);
-			}
-			ReleaseItems(itemCount);
+				availableConstructionItem.transform.SetSiblingIndex(i);
+			}
 			itemsLayout.enabled = true;
 			RefreshDroplistMaximumHeight();
 		}
@@ -158,7 +163,7 @@
 		/// </summary>
 		protected override void OnEndHide(bool instant)
 		{
-			ReleaseItems();
+			ClearItems();
 			base.OnEndHide(instant);
 		}
 
@@ -175,6 +180,22 @@
 
 		private void UnloadItem(AvailableConstructionItem item)
 		{
+		}
+
+		/// <summary>
+		/// Releases every item with the table layout switched off. Unbind and OnEndHide use it;
+		/// Refresh switches the layout itself and calls ReleaseItems directly.
+		/// </summary>
+		private void ClearItems()
+		{
+			// Without items nothing moves, so the layout is left alone.
+			if (currentItems.Count == 0)
+			{
+				return;
+			}
+			itemsLayout.enabled = false;
+			ReleaseItems();
+			itemsLayout.enabled = true;
 		}
 
 		private void RefreshDroplistMaximumHeight()
@@ -185,6 +206,50 @@
 			itemsScrollview.MaxHeight = Mathf.Max(0f, maxHeight);
 		}
 
+		/// <summary>
+		/// Moves each current item that is bound to one of the entries into claimedItems, at that
+		/// entry's position. Entries without such an item get a null slot. Items that no entry
+		/// claims stay in currentItems.
+		/// </summary>
+		private void ClaimItems(ListOfStruct<AvailableConstructionInfo> constructionInfos, int infoCount)
+		{
+			int count = currentItems.Count;
+			int firstUnclaimedIndex = 0;
+			for (int i = 0; i < infoCount; i++)
+			{
+				int existingIndex = IndexOfItem(constructionInfos.Data[i].ConstructibleDefinitionName, firstUnclaimedIndex);
+				if (existingIndex < 0)
+				{
+					claimedItems.Add(null);
+					continue;
+				}
+				claimedItems.Add(currentItems[existingIndex]);
+				// A claimed item leaves null behind, so a second entry with the same name cannot
+				// claim it again and ReleaseItems passes over it.
+				currentItems[existingIndex] = null;
+				// When the order is unchanged, every search starts right at its item.
+				while (firstUnclaimedIndex < count && currentItems[firstUnclaimedIndex] == null)
+				{
+					firstUnclaimedIndex++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes an item from the pool, binds it to the entry and shows it.
+		/// </summary>
+		private AvailableConstructionItem TakeItem(ref AvailableConstructionInfo constructionInfo)
+		{
+			AvailableConstructionItem availableConstructionItem = itemsPool.GetOrCreateItem();
+			availableConstructionItem.Bind(ref constructionInfo, availableConstructionsPanel, settlementScreen);
+			availableConstructionItem.UITransform.VisibleSelf = true;
+			return availableConstructionItem;
+		}
+
+		/// <summary>
+		/// Finds the first item from startingIndex on that is bound to the definition and not yet
+		/// claimed, or returns -1.
+		/// </summary>
 		private int IndexOfItem(StaticString definitionName, int startingIndex)
 		{
 			int count = currentItems.Count;
@@ -200,12 +265,13 @@
 		}
 
 		/// <summary>
-		/// The default of 0 releases every item; Unbind and OnEndHide call it that way.
-		/// </summary>
-		private void ReleaseItems(int startingIndex = 0)
-		{
-			int count = currentItems.Count;
-			for (int i = startingIndex; i < count; i++)
+		/// Returns every item still in currentItems to the pool and empties the list. Null slots
+		/// left by ClaimItems are passed over. Callers switch the table layout off first.
+		/// </summary>
+		private void ReleaseItems()
+		{
+			int count = currentItems.Count;
+			for (int i = 0; i < count; i++)
 			{
 				AvailableConstructionItem availableConstructionItem = currentItems[i];
 				if (!(availableConstructionItem == null))
@@ -215,9 +281,7 @@
 					itemsPool.ReleaseItem(availableConstructionItem);
 				}
 			}
-			// Removes every entry from startingIndex on, including null slots left by reused
-			// items.
-			currentItems.RemoveRange(startingIndex, count - startingIndex);
+			currentItems.Clear();
 		}
 	}
 }
